When someone adds, removes or edits rules for a work activity and then picks another work activity or asset category, the screen moves on at once. Nothing warns that the rules have not been saved, so a slip in either combo can cost the work just done.

Before leaving an activity with unsaved rule changes, the control should ask whether to discard them. Answering no must keep the current selection and the rules as they are. Answering yes continues as today. With nothing unsaved, or right after a successful save, switching should stay silent.

The two combos go straight to their loaders today: a new asset category calls LoadWorkActivities and a new work activity calls LoadConfig. Neither handler asks whether the rules on screen have been stored. AddConfig and RemoveConfig hand their change to the presenter and end there, and only Save calls SaveConfigurations. The control therefore has no idea that something is pending, and it cannot warn anyone. LoadConfig probably replaces the rules with the stored ones, which is what makes the switch costly.

The first need is to know that something is pending. I keep one boolean, _hasUnsavedChanges, in the control. It becomes true after the presenter's add call, after its remove call, and whenever the grid view raises CellValueChanged. It becomes false after SaveConfigurations returns, or when the user agrees to discard. I could ask the presenter to track this instead, but that would mean a new member there, and the control already sees every user action that matters. The price is some imprecision: if the presenter ignores an add, perhaps for a service type that already has a rule, the flag is still set. One needless question is a cheaper mistake than a silent loss.

The second need is to ask early enough. SelectedIndexChanged is too late, because by then the combo already holds the new value and I would have to put the old one back, which would fire the same handler again. EditValueChanging comes before the value changes and its arguments have Cancel, so a refusal leaves the combo where it is and the loader never runs. I attach the same check to both combos, since a category change leaves the current activity just as surely as an activity change does.

There is a trap in the category path. LoadWorkActivities probably resets the activity combo itself, and that would raise EditValueChanging on the second combo. If the flag were still true then, the user would be asked twice, and a no to the second question would leave a new category beside an old activity. So ConfirmDiscardChanges clears the flag as soon as the answer is yes, before it returns. Any nested change then finds nothing pending and passes quietly. The first selection made in the constructor also passes quietly, because the flag starts false.

A cell that is still being typed in needs care too. Its value may not have reached the row when the user goes to a combo, so the flag could still be false. ConfirmDiscardChanges calls PostEditor before it looks at the flag, which pushes the value through and lets CellValueChanged mark it. On a no, the typed value is then in the row and is not lost.

Take an activity where the user removes one rule and then picks another activity. Under the present lines RemoveWorkActivityContactConfig runs, the combo changes, and LoadConfig runs without a word. Under the new lines the removal sets _hasUnsavedChanges to true, and the pick brings up the question. No sets Cancel to true, so the combo keeps its activity and LoadConfig is not called. Yes sets the flag to false and LoadConfig runs as before. If the user saves first, the flag is already false and the pick goes through with no question.

A failed save must not count as saved. I clear the flag directly after SaveConfigurations inside the try block, so an exception skips that line and goes to the catch with the flag still true. A later switch then still asks. I make no the default button, so that pressing Enter by habit keeps the work. I offer only yes and no, not a third choice that saves, because Save has its own success and error messages and chaining it into a cancelled or continued switch would complicate a simple question.

Closing the window is a separate path, and I leave it alone, as the request is about the two combos. WorkActivityContactConfigViewForm builds the control with only the presenter, and that constructor keeps its signature. A check should pin down that add, remove and a cell change each lead to one question, that a category change asks only once, that no keeps both the selection and the rules, and that a failed save still leads to the question while a successful one does not.

@@ -26,6 +26,9 @@
         private readonly ComboBoxEdit workActivityComboBoxEdit = new ComboBoxEdit { Name = "workActivityComboBoxEdit", Width = 300 };
         private readonly ComboBoxEdit serviceTypeComboBoxEdit = new ComboBoxEdit { Name = "serviceTypeComboBoxEdit", Width = 200 };
         private readonly GridView configGridView;
+        // True from the first added, removed or edited rule until the rules are saved or the user
+        // agrees to discard them.
+        private bool _hasUnsavedChanges;
 
         public WorkActivityContactConfigControl(WorkActivityContactConfigPresenter presenter)
         {
@@ -63,6 +66,11 @@
             serviceTypeComboBoxEdit.Properties.Items.AddRange(_presenter.ServiceTypeDataSource.Select(s => s.ItemValue).ToArray());
             assetCategoryComboBoxEdit.SelectedIndexChanged += (sender, e) => LoadWorkActivities();
             workActivityComboBoxEdit.SelectedIndexChanged += (sender, e) => LoadConfig();
+            // Both combos ask before the value changes, so a refusal keeps the old selection and
+            // the handlers above do not run.
+            assetCategoryComboBoxEdit.EditValueChanging += (sender, e) => { if (!ConfirmDiscardChanges()) e.Cancel = true; };
+            workActivityComboBoxEdit.EditValueChanging += (sender, e) => { if (!ConfirmDiscardChanges()) e.Cancel = true; };
+            configGridView.CellValueChanged += (sender, e) => _hasUnsavedChanges = true;
             // This is set after the handlers are wired, so it loads the first category's
             // activities and then that activity's rules.
             if (assetCategoryComboBoxEdit.Properties.Items.Count > 0) assetCategoryComboBoxEdit.SelectedIndex = 0;
@@ -104,6 +112,27 @@
             // Both an activity and a service type are needed to add a rule.
             if (SelectedWorkActivity == null || string.IsNullOrEmpty(serviceType)) return;
             _presenter.AddWorkActivityContactConfig(SelectedWorkActivity, serviceType);
+            _hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved rule changes may be discarded. Returns true when the selection may
+        /// change: nothing is unsaved, or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // A cell still being edited is committed first, so that its value counts as a change
+            // and is kept when the user stays.
+            configGridView.PostEditor();
+            if (!_hasUnsavedChanges) return true;
+            // No is the default button, so a stray Enter keeps the changes.
+            var answer = XtraMessageBox.Show(this, "The work activity has unsaved changes. Do you want to discard them?",
+                "Work Activity Contact Configurations", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return false;
+            // This is cleared before the selection changes. A new category also changes the work
+            // activity, which must not ask a second time.
+            _hasUnsavedChanges = false;
+            return true;
         }
 
         private void RemoveConfig()
@@ -114,6 +143,7 @@
             if (index < 0 || _presenter.WorkActivityContactConfigDataSource == null) return;
             // The rule is removed by its position in the presenter's list.
             _presenter.RemoveWorkActivityContactConfig(index);
+            _hasUnsavedChanges = true;
         }
 
         private void Save()
@@ -126,6 +156,8 @@
             {
                 // The success message shows only if the save does not throw.
                 _presenter.SaveConfigurations(SelectedWorkActivity);
+                // A failed save skips this line, so its changes still count as unsaved.
+                _hasUnsavedChanges = false;
                 XtraMessageBox.Show(this, "The configuration is saved.", "Work Activity Contact Configurations", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
